When a corporate task has no translation for the user's language, its subtasks are left untranslated as well, even if they have text in that language. The user then sees subtasks in the wrong language for no good reason. Subtasks should be translated whether or not the parent task has an entry for the language. The parent's own text should still stay as it is in that case.

SetTranslations fetches the user's ISO code and returns at once when Translations is null or has no entry under that code. For the task's own text that is right, since there is nothing to copy. But the loop that calls SetTranslations on each subtask sits further down the same method, so the early return skips it too. The subtasks do not need anything from the parent's entry: the loop passes nothing to them, and the existing comment says they use their own translation logic. The parent's missing entry therefore decides something it has no bearing on.

Take a user whose code is "de" and a task whose Translations holds only "en", with two subtasks that do have German text. Today ContainsKey("de") is false, the method returns, and neither subtask is asked to translate itself. With the new lines the same lookup still fails and the task keeps its text, but both subtasks get their SetTranslations call before the return. If the user's code is "en" instead, the guard lets the method go on and the subtasks are handled at the end, once each, just as now.

I put the loop into a small private method, TranslateSubTasks, and call it from the guard and from the end of SetTranslations. Moving the loop above the guard would be shorter, but it would translate subtasks before the parent on the normal path, and I see no reason to disturb that order. Turning the guard around and wrapping the rest of the method in it would also work, at the price of another nesting level around everything. Two calls to one private method keep the early return readable, and only one of them can run per invocation.

The check on SubTasks?.Count moves along with the loop, so a task with neither translations nor subtasks still passes through without doing anything. One case deserves a look: when the parent's Translations is null, the guard never reaches ContainsKey, so an absent ISO code goes unnoticed there, whereas subtasks are now reached and probably do a similar lookup of their own. Whether they tolerate having no entry, or no code, still has to be checked in their class, though the normal path already relies on them coping with a missing entry. The summary and the comment on the guard have to change too, because the latter states that subtasks are left untranslated.

A test should build a task without an entry for the current language, give it a subtask that has one, and assert that the subtask's text changes while the parent's title stays put. The same assertion belongs with Translations set to null. A third case, with an entry on both, should confirm that parent and subtask are both translated as before, and a fourth should call the method with SubTasks null and no entry and expect no exception.

@@ -240,8 +240,9 @@
         public TaskValidation TaskValidation { get; set; }
 
         /// <summary>
-        /// Copies the translation for the user's language onto this task, its requirements and its
-        /// subtasks.
+        /// Copies the translation for the user's language onto this task and its requirements, and
+        /// has every subtask apply its own translation. Subtasks are handled even when this task
+        /// has no entry for the language.
         /// </summary>
         public override void SetTranslations()
         {
@@ -252,10 +253,12 @@
             // not be null, because Dictionary.ContainsKey throws on a null key.
             var isoUser = userService.GetUserIsoCode();
 
-            // Without a translation for this language nothing changes, and subtasks are left
-            // untranslated too.
+            // Without a translation for this language the task and its requirements keep their
+            // current text. Subtasks do not depend on this task's entry, so they are still
+            // translated.
             if (Translations == null || !Translations.ContainsKey(isoUser))
             {
+                TranslateSubTasks();
                 return;
             }
 
@@ -324,10 +327,18 @@
                 }
             }
 
-            // Subtasks use their own translation logic.
+            TranslateSubTasks();
+        }
+
+        /// <summary>
+        /// Has every subtask apply its translation. Subtasks use their own translation logic, so
+        /// this does not need an entry in this task's Translations.
+        /// </summary>
+        private void TranslateSubTasks()
+        {
+            // The `?.Count > 0` guard skips both a null and an empty SubTasks list.
             if (this.SubTasks?.Count > 0)
             {
-                // The `?.Count > 0` guard skips both a null and an empty SubTasks list.
                 foreach (var subtask in this.SubTasks)
                 {
                     subtask.SetTranslations();
